A production product's lanes can drift away from what gets stored. The lane list can be given duplicates and out-of-order lanes, while the stored lane string is always sorted and de-duplicated. Adding a lane that is already there and then removing it leaves the lane assigned in the list, even though the user removed it. The list should always match the stored value exactly. Screens also need simple ways to toggle a lane, replace all lanes, edit them as text and see whether any lane is assigned.

Today the model loads its lanes from `LanesStr` in the constructor. It splits on commas, drops unparsable entries, de-duplicates and sorts, then adds each lane to a plain `ObservableCollection<int>`. Only after that fill does it hook `CollectionChanged`, which writes `string.Join(',', Lanes.Distinct().Order())` back to the entity. Loaded data therefore starts out clean. After that, nothing keeps the collection itself clean. It is public and freely mutable. The write-back hides the damage by normalising the string, not the list.

That gap creates a real divergence. Take a product loaded with `LanesStr` " 3,1,x,3", which gives Lanes 1, 3. A screen calls `Lanes.Add(3)`. The collection becomes 1, 3, 3 while `LanesStr` is rewritten as "1,3". If the user then removes lane 3, `Remove` takes out only the first 3. The collection is 1, 3 again and `LanesStr` is rewritten as "1,3", so lane 3 is still assigned although the user removed it. Adding lane 2 to 1, 3 has a milder effect: the collection shows 1, 3, 2 while the string says "1,2,3". Anything that binds to `Lanes` for display sees a different order than what is saved. The service also checks `product.Lanes.Count == 0` to decide whether a product without lanes can run, so a count inflated by duplicates is another place where the list and the stored value disagree.

The fix I want is for the collection to enforce the invariant itself, so that `Lanes` is always sorted and distinct. The write-back then just joins what is there. Since every caller goes through the same collection instance, this is the only place that sees every mutation. `ObservableCollection<T>` routes `Add` and `Insert` through the protected virtual `InsertItem`, the indexer setter through `SetItem`, and `Move` through `MoveItem`. A small private nested subclass can override those three. The `Lanes` property keeps its declared type `ObservableCollection<int>`, so the service's `Lanes.Any(lanes.Contains)`, `Lanes.Count` and any bindings keep compiling and keep working.

I considered keeping the plain collection and normalising after each change, inside the `CollectionChanged` handler. That would mean mutating the collection from its own change notification, which `ObservableCollection` blocks with its reentrancy check once there are other listeners. It would also fire a cascade of extra events. I also considered adding methods and hoping screens stop using `Lanes.Add` directly. That leaves the hole open, and the service already works on the collection directly.

In the overridden `InsertItem` I ignore the requested index. I walk to the first element that is not smaller than the new lane. If that element equals the lane, I return without calling the base, so no event fires and `LanesStr` is not touched. Otherwise I insert at that position. A linear scan is fine because a product has a handful of lanes. `SetItem` with the same value does nothing. With a different value it removes the item at that index and re-inserts the new lane through the sorting path, which also handles the case where the new value already exists elsewhere: the slot simply disappears. `MoveItem` becomes a no-op because any move would break the order. The doc comment on `Lanes` says so, so nobody is surprised that `Insert` positions and moves are ignored.

With the collection enforcing order and uniqueness, the constructor no longer needs its own `Distinct().Order()`. I pull the parsing into a static `ParseLanes` helper that keeps exactly the current rules. It splits on commas with empty entries removed and trimmed, uses `int.TryParse`, and keeps only parsed values. Negative numbers still parse as before; I am not inventing a lane range the code does not know. The constructor adds each parsed lane, and the collection sorts and skips the second 3 in " 3,1,x,3". The handler is still hooked after the fill, so loading still never rewrites `LanesStr`. I update both constructor comments, because the old wording says the loop itself removes duplicates and sorts.

The handler now writes `string.Join(',', Lanes)`. For any state the collection can reach, that produces the same string the old `Distinct().Order()` expression produced for the same set of lanes. The stored format, comma separated with no spaces and ascending, is unchanged, so saved data and the database side see nothing new. The handler also raises property changes for the two new derived properties. It is the one place every lane change passes through.

The derived properties are `HasLanes`, which is true when at least one lane is assigned, and `LanesText`. The getter of `LanesText` joins the lanes with ", " for display. Its setter parses text with the same rules as loading and makes the lanes match the result. This gives a terminal dialog a single bindable text field without repeating the parsing. An empty or fully unparsable text clears the lanes, which matches how an empty `LanesStr` loads today.

For whole-set changes I add `SetLanes`. The obvious implementation, clear and re-add, would fire a reset and then one add per lane. It would also rewrite `LanesStr` even when the user confirms the same lanes, which dirties the entity for nothing. Instead I compute the lanes to remove, `Lanes.Except(wanted)`, and the lanes to add, `wanted.Except(Lanes)`, and materialise both with `ToList()` before mutating. Only real differences produce events. Setting 1, 3 on a product that already has 1, 3 fires nothing and leaves `LanesStr` alone.

`ToggleLane` supports the common terminal interaction of tapping a lane button. It tries `Lanes.Remove(lane)`, and if that succeeds it returns false. Otherwise it adds the lane and returns true, so the caller learns the new assignment state in one call. Because duplicates cannot exist any more, a single `Remove` really unassigns the lane. That is exactly what was broken in the example above.

Some edge cases need care. `Clear()` goes through `ClearItems`, which I do not override. It still raises a reset, and the handler writes an empty string as before. `Remove` and `RemoveAt` go through the base `RemoveItem` and keep order trivially. Adding a duplicate now raises no `CollectionChanged` at all, where today it raises an add event. Any listener counting events sees one fewer, but the stored value is the same or more correct. The `IsActive`-driven logic and the state properties are unaffected; nothing in the `ProductionState` setter or the date properties changes.

For the earlier example the new behaviour is as follows. Loading " 3,1,x,3" still yields Lanes 1, 3 and leaves `LanesStr` as loaded. `Lanes.Add(3)` does nothing. `Lanes.Remove(3)` leaves 1 and writes "1". `Lanes.Add(2)` on 1, 3 yields 1, 2, 3 in the collection itself, with "1,2,3" stored. Setting `LanesText` to "5, x, 2" yields 2, 5 and stores "2,5", while `HasLanes` stays true and `LanesText` reads back "2, 5".

Tests should pin down several things. Construction from a messy string gives a sorted distinct list without touching `LanesStr`. Adding an existing lane neither changes the list nor raises a notification. Removing after a duplicate add really unassigns the lane. Adding out of order keeps the collection sorted. Setting through the indexer to a value already present drops the slot. `SetLanes` with the current lanes leaves `LanesStr` unchanged and raises no change. `ToggleLane` returns the right flags across two calls. `HasLanes` and `LanesText` raise property changes when lanes change. The existing model tests around `IsActive` notifications should pass untouched, since none of that code moves.

The service's lane matching probably needs no change. It only reads `Lanes` through `Any`, `Contains` and `Count`, which behave the same on the subclass and now count each lane exactly once.

@@ -11,7 +11,11 @@
     public const string FinishedStateCode = "stopped";
 
     public ProductionRunModel ProductionRun { get; }
-    public ObservableCollection<int> Lanes { get; } = [];
+    /// <summary>
+    /// The lanes the product runs on, always sorted and without duplicates so they match LanesStr.
+    /// Adding a lane already present does nothing, and insert positions and moves are ignored.
+    /// </summary>
+    public ObservableCollection<int> Lanes { get; } = new LaneCollection();
     public ObservableCollection<ProductionRunProductBatchModel> ProductionRunProductBatches { get; } = [];
 
     public ProductionRunProductModel(ProductionRunProduct productionRunProduct, ProductionRunModel productionRun)
@@ -22,18 +26,20 @@
         SyncCollection(productionRunProduct.ProductionRunProductBatches, ProductionRunProductBatches,
             e => new ProductionRunProductBatchModel(e, this));
 
-        // Unparsable entries are dropped, duplicates removed and lanes sorted: " 3,1,x,3" gives 1,
-        // 3.
-        foreach (var lane in (productionRunProduct.LanesStr ?? string.Empty)
-                     .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                     .Select(s => int.TryParse(s, out var n) ? (int?)n : null)
-                     .OfType<int>().Distinct().Order())
+        // Unparsable entries are dropped, and the collection itself sorts the lanes and skips
+        // duplicates: " 3,1,x,3" gives 1, 3.
+        foreach (var lane in ParseLanes(productionRunProduct.LanesStr))
         {
             Lanes.Add(lane);
         }
         // Hooked after the initial fill, so loading never rewrites LanesStr. Each later change
-        // writes it back sorted and without duplicates.
-        Lanes.CollectionChanged += (_, _) => _entity.LanesStr = string.Join(',', Lanes.Distinct().Order());
+        // writes it back; the collection is already sorted and without duplicates.
+        Lanes.CollectionChanged += (_, _) =>
+        {
+            _entity.LanesStr = string.Join(',', Lanes);
+            OnPropertyChanged(nameof(HasLanes));
+            OnPropertyChanged(nameof(LanesText));
+        };
     }
 
     public ProductionState? ProductionState
@@ -78,6 +84,19 @@
 
     public Guid? ProductionRunId => _entity.ProductionRunId;
 
+    /// <summary>Whether any lane is assigned to the product.</summary>
+    public bool HasLanes => Lanes.Count > 0;
+
+    /// <summary>
+    /// The lanes as text, for example "1, 3". Setting it parses the text like LanesStr on load:
+    /// unparsable entries are dropped, and an empty text clears the lanes.
+    /// </summary>
+    public string LanesText
+    {
+        get => string.Join(", ", Lanes);
+        set => SetLanes(ParseLanes(value));
+    }
+
     /// <summary>Products not finished are the run's active ones.</summary>
     public bool IsActive => !IsFinished;
 
@@ -138,4 +157,75 @@
         get => _hasReplenishments;
         set => SetProperty(ref _hasReplenishments, value);
     }
+
+    /// <summary>
+    /// Adds the lane if it is not assigned yet, otherwise removes it. Returns whether the lane is
+    /// assigned afterwards.
+    /// </summary>
+    public bool ToggleLane(int lane)
+    {
+        if (Lanes.Remove(lane))
+        {
+            return false;
+        }
+        Lanes.Add(lane);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the lanes exactly the given ones. Only the lanes that differ are removed or added, so
+    /// passing the current lanes leaves LanesStr untouched.
+    /// </summary>
+    public void SetLanes(IEnumerable<int> lanes)
+    {
+        var wanted = lanes.ToList();
+        foreach (var lane in Lanes.Except(wanted).ToList())
+        {
+            Lanes.Remove(lane);
+        }
+        foreach (var lane in wanted.Except(Lanes).ToList())
+        {
+            Lanes.Add(lane);
+        }
+    }
+
+    private static IEnumerable<int> ParseLanes(string? text) =>
+        (text ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(s => int.TryParse(s, out var n) ? (int?)n : null)
+            .OfType<int>();
+
+    /// <summary>Keeps the lanes sorted and without duplicates, whatever callers do.</summary>
+    private sealed class LaneCollection : ObservableCollection<int>
+    {
+        protected override void InsertItem(int index, int item)
+        {
+            // The requested index is ignored: the lane goes to its sorted position.
+            var position = 0;
+            while (position < Count && this[position] < item)
+            {
+                position++;
+            }
+            if (position < Count && this[position] == item)
+            {
+                return;
+            }
+            base.InsertItem(position, item);
+        }
+
+        protected override void SetItem(int index, int item)
+        {
+            if (this[index] == item)
+            {
+                return;
+            }
+            RemoveItem(index);
+            InsertItem(index, item);
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            // Moving would break the order, so it is ignored.
+        }
+    }
 }
